Dimension2D can store a width and a height and put sizes in order, but it cannot answer the questions layout code actually asks about sizes. Its ordering looks at the width first, so a "smaller" size may still be too tall for a "bigger" one. Callers have to take sizes apart and redo the arithmetic by hand.

It should be possible to ask a size whether it fits into another and what its proportions are. It should also be possible to obtain the size enclosing two sizes, the size common to both, a size turned by ninety degrees and an enlarged size. Existing ordering, equality and text must stay unchanged.

Dimension2D is today a pair of doubles with two read-only properties and, as its own summary says, some comparison methods. That is enough to pass a size around, but not to reason about it. Anything a layouter wants to know beyond the two raw numbers has to be computed outside the class, each time from the same two values.

The sharpest gap is the missing fit test. The one relation between sizes that goes beyond equality is CompareTo, and it is a sort order: width decides, and height matters only when the widths are equal. The comment there gives the example itself, with (3,9) sorting before (4,1). So calling CompareTo on a 3 by 9 size with a 4 by 1 size returns -1, which the word "smaller" in common speech would turn into "fits inside". It does not, because 9 is far more than 1.

Nothing is wrong with that order as an order. A total order is what sorting needs, and callers that sort sizes probably rely on it. I therefore don't want to change what CompareTo returns. I want a separate question with its own name, FitsInto, which is true only when both the width and the height are no larger than those of the other size. For 3 by 9 and 4 by 1 it checks 3 <= 4, which holds, and 9 <= 1, which does not, so the answer is false. Asked the other way round it is false as well, since 4 is more than 3. That is exactly what a sort order cannot express: two sizes of which neither fits into the other.

The second gap is combining sizes. PartialLayouter already builds a new Dimension2D from the minimum of two widths and the minimum of two heights, spelled out field by field. It is easy to slip in such a line and pair a width with a height, and the compiler would accept it. I'd rather have the component-wise minimum and maximum here once, as GetCommonSize and GetEnclosingSize. I leave the existing caller as it is; it keeps working, and moving it over can be a step of its own.

To see why these have to work per component, take 30 by 80 and 50 by 20. Picking the larger one by the present order yields 50 by 20, and an area of that size cannot hold something 80 high. GetEnclosingSize gives 50 by 80, into which both fit, and GetCommonSize gives 30 by 20, which fits into both. Neither result is one of the inputs, so no amount of choosing with CompareTo could have produced them. I make both of them static because the two arguments play equal roles and neither is the natural receiver.

The remaining operations complete the same picture. AspectRatio is width divided by height, so 30 by 80 gives 0.375. GetTransposed swaps the sides, which lets a caller try an element in both orientations by combining it with FitsInto. GetEnlarged adds one amount to the width and one to the height, which is what spacing or insets around an element come down to. I define the amounts as totals instead of per-side values, because a size has no sides to distribute them over; 30 by 80 enlarged by 10 and 4 is 40 by 84.

Both fields are readonly, so none of this can or should alter an existing instance. Every operation that derives a size returns a new Dimension2D. The summary of the class ought to say so, because a name like "enlarged" could otherwise be read as growing the receiver. I also choose the Get prefix with a participle for that reason: GetEnlarged reads as a result and not as an action on the object.

RectangleD extends Dimension2D, so it inherits all of this. For a rectangle the new members speak about its size only: FitsInto ignores where the rectangle lies, and the derived sizes are plain dimensions without a location. I think that is the only sensible reading for members of the base type, but it has to be documented at FitsInto, where confusion with geometric containment is most likely. I deliberately avoid the name Contains, which would invite that confusion. It still has to be checked that no member of RectangleD carries one of the new names, since that would cause a hiding warning.

Degenerate values deserve a decision. The constructor takes any double, and I don't add validation, because callers may construct zero or even negative sizes today and must go on doing so. In AspectRatio a zero height then follows ordinary double division: a positive width gives positive infinity, and zero by zero gives NaN. Throwing would make a plain property dangerous to read, and returning some invented ratio would hide the condition, so I keep the arithmetic result and state it in the documentation. With a NaN side FitsInto is false, because comparisons with NaN are false, and that is the cautious answer.

I also considered a tolerance in the fit test, since layout sums accumulate rounding errors. A width computed as 0.1 + 0.2 is slightly more than 0.3 and will not fit into a size of width 0.3. However, equality in this class compares the values exactly, and a tolerant fit test beside it would be inconsistent and would need a number that depends on the caller's scale. A caller wanting slack can enlarge the available size by the slack it accepts and then ask. So the bounds are inclusive and exact, and equal sizes without NaN sides fit into each other.

The documentation of CompareTo needs a word as well. As soon as a fit test exists, the two relations stand side by side, and a reader should be told which one to use. I extend its summary to say that the order is meant for sorting and point to FitsInto, and I add a remark next to the (3,9) and (4,1) example, where the difference is easiest to grasp. The statements that return the result stay as they are.

A test should pin down the 3 by 9 and 4 by 1 pair: CompareTo gives -1 while FitsInto is false in both directions. It should check that 4 by 9 fits into 4 by 9, so that the bounds stay inclusive, and that 30 by 80 and 50 by 20 give 50 by 80 enclosing and 30 by 20 in common, in either argument order. Transposing 30 by 80 should give 80 by 30 and leave the source untouched, and the aspect ratio should be covered for a zero height. One case with a rectangle would confirm that its position has no influence on the fit.

@@ -4,7 +4,9 @@
 
 	/// <summary>
 	/// This class holds the dimension of an element.
-	/// It also provides some comparison methods.
+	/// It also provides some comparison methods, a test whether one size fits into another, and
+	/// operations that derive new sizes. The latter never change an existing instance, they always
+	/// return a new one.
 	/// </summary>
 	/// <seealso cref="zaldaNia.jalsaTro.Algorithms.Geometry.OrientedRectangle"/>
 	public class Dimension2D : IComparable
@@ -26,6 +28,32 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest size into which both given sizes fit.
+		/// </summary>
+		/// <param name="first"> The first size. </param>
+		/// <param name="second"> The second size. </param>
+		/// <returns> A new size with the larger width and the larger height of the two. </returns>
+		public static Dimension2D GetEnclosingSize(Dimension2D first, Dimension2D second)
+		{
+			return new Dimension2D(
+				Math.Max(first.WidthValue, second.WidthValue),
+				Math.Max(first.HeightValue, second.HeightValue));
+		}
+
+		/// <summary>
+		/// Returns the largest size that fits into both given sizes.
+		/// </summary>
+		/// <param name="first"> The first size. </param>
+		/// <param name="second"> The second size. </param>
+		/// <returns> A new size with the smaller width and the smaller height of the two. </returns>
+		public static Dimension2D GetCommonSize(Dimension2D first, Dimension2D second)
+		{
+			return new Dimension2D(
+				Math.Min(first.WidthValue, second.WidthValue),
+				Math.Min(first.HeightValue, second.HeightValue));
+		}
+
+		/// <summary>
 		/// Retrieves the width of the dimensioned space.
 		/// </summary>
 		/// <returns>The width of the dimensioned space.</returns>
@@ -46,6 +74,22 @@
 			get
 			{
 				return HeightValue;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the proportions of the dimensioned space as width divided by height.
+		/// </summary>
+		/// <remarks>
+		/// A height of zero is not treated specially: the result is then infinite, or
+		/// <see cref="double.NaN"/> if the width is zero, too.
+		/// </remarks>
+		/// <returns> The width divided by the height. </returns>
+		public double AspectRatio
+		{
+			get
+			{
+				return WidthValue / HeightValue;
 			}
 		}
 
@@ -72,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Checks whether an element of this size fits into a space of the given size without
+		/// being turned.
+		/// </summary>
+		/// <remarks>
+		/// Only the sizes matter; the location of a subclass instance is ignored. The bounds are
+		/// inclusive and compared exactly, without any tolerance.
+		/// </remarks>
+		/// <param name="available"> The size of the available space. </param>
+		/// <returns> True, if neither width nor height exceed the available space. </returns>
+		public bool FitsInto(Dimension2D available)
+		{
+			return WidthValue <= available.WidthValue && HeightValue <= available.HeightValue;
+		}
+
+		/// <summary>
 		/// Calculates a hash code from the width and the height of this
 		/// <see cref="Dimension2D">Dimension2D</see>.
 		/// </summary>
@@ -103,7 +162,29 @@
 		}
 
 		/// <summary>
+		/// Returns the size an element of this size has after a turn by 90 degrees.
+		/// </summary>
+		/// <returns> A new size with width and height exchanged. </returns>
+		public Dimension2D GetTransposed()
+		{
+			return new Dimension2D(HeightValue, WidthValue);
+		}
+
+		/// <summary>
+		/// Returns this size enlarged by the given amounts, e.g. to reserve space around an element.
+		/// </summary>
+		/// <param name="horizontal"> The total amount to add to the width. </param>
+		/// <param name="vertical"> The total amount to add to the height. </param>
+		/// <returns> A new, enlarged size. </returns>
+		public Dimension2D GetEnlarged(double horizontal, double vertical)
+		{
+			return new Dimension2D(WidthValue + horizontal, HeightValue + vertical);
+		}
+
+		/// <summary>
 		/// Compares two dimensions by width first, then by height, and returns 1, 0 or -1.
+		/// This order is meant for sorting; use <see cref="FitsInto"/> to find out whether one
+		/// dimension has room for another.
 		/// </summary>
 		/// <param name="o"> Object to compare.
 		/// </param>
@@ -118,7 +199,8 @@
 			if (Equals(d))
 				return 0;
 			// Orders by width first; height is only looked at when the widths are equal, e.g.
-			// (3,9) sorts before (4,1).
+			// (3,9) sorts before (4,1). A smaller dimension therefore need not fit into a bigger
+			// one, which is what FitsInto checks.
 			if (d.WidthValue > WidthValue)
 				return -1;
 			if (d.WidthValue < WidthValue)
